The cloth-sync behaviour handles its eight colors by writing out the same steps eight times. Spawn publishing, client subscription, the first copy of values, polling in FixedUpdate and unsubscribing in OnDestroy each list every color again, and each color also has its own one-line change handler. Adding a color, or fixing one pairing, means touching every one of those places. A mismatched pair, such as a detail color wired to the wrong cloth property, is easy to miss. The pairing of each network variable with its cloth color should be stated once. Behaviour and the public variables stay exactly as they are.

Today the component mirrors eight colors of the EduBot cloth through eight public NetworkVariable<Color> fields. On the server, OnNetworkSpawn copies each cloth color into its variable, and FixedUpdate calls ChangeColorIfNotEqual once per color so that later changes are published. On a client, OnNetworkSpawn subscribes eight private handlers and then copies each variable's value into the cloth. OnDestroy removes the eight handlers again. Every one of these steps names all eight colors by hand, and the eight handlers differ only in which cloth member they write.

The real information in all of this is a list of eight pairs: a network variable, and the cloth color it stands for. Everything else is the same loop written out five times. That repetition is the weakness. A new color needs six or seven coordinated changes, and a typo such as reading TopElementDetailColor2 from the cloth while writing TopElementDetailColor1 would compile cleanly and only show up as a wrong color on screen.

My plan is to describe each pair once, in a small private nested class. It holds the variable, a getter and a setter for the matching cloth color, and the client change handler. Awake builds an array of eight of these right after it fetches _cloth. Every other method then loops over that array. The getter and setter are lambdas such as () => _cloth.ShoesColor and c => _cloth.ShoesColor = c. They work whether the cloth exposes fields or properties, and they read _cloth when called, not when built.

The code already suggests another shape: keep the named handlers and only fold the spawn and poll steps into helper calls. That would still leave eight handlers and eight subscribe lines, plus eight unsubscribe lines that have to match them exactly, so the pairing would still be spread across the file. Reflection over the fields is a second option. It would tie the sync to member names, hide mismatches, and cost more at runtime for no gain. An explicit table keeps every pairing on one line, where a reader can check it at a glance.

The handler is the delicate part. OnDestroy must remove the same delegate instance that was added. If I built the handler as a fresh lambda at both subscription and removal, the removal would quietly fail, because two separately created delegates over different closures are not equal. So each binding creates its handler once, in its constructor, and stores it in a readonly field. OnValueChanged += and -= both use that stored instance. I type it as NetworkVariable<Color>.OnValueChangedDelegate, the delegate type of the OnValueChanged event already used here, so the assignment needs no conversion. The handler ignores the previous value and passes the new one to the setter, which is what each named handler does now.

Func and Action come from System, which the file does not import yet, so I add using System at the top. Nothing else new is called: NetworkVariable, Color and ChangeColorIfNotEqual are already in use.

I keep the order of effects. On the server, each variable gets its cloth value in the same order as before. On the client, I keep two loops: the first subscribes every handler and the second copies every value. That matches the present "attach first, then copy" sequence exactly, and the existing comment explaining it stays true. FixedUpdate keeps its IsServer guard and its polling comment and simply walks the array, calling ChangeColorIfNotEqual with binding.Variable and binding.Get(). ChangeColorIfNotEqual itself does not change, so the approximate Color comparison and its comment stay valid.

OnDestroy still calls base.OnDestroy first and then removes every stored handler. Its comment, that this also runs on the server, which never subscribed, and that removing a handler that was never added does nothing, remains accurate: removing a delegate that is not in the invocation list is a no-op. Unity calls OnDestroy only on objects that became active, and those have already run Awake, so the array exists by then.

The public surface stays the same. All eight NetworkVariable fields keep their names, types and default server write permission, and they are still created by field initializers, so they exist before Awake builds the table from them. The prefab builder adds this component with AddComponent, which still works since nothing about construction changes. The test that reads ShoesColor.Value on a late-joining instance and expects Color.red still gets that value: the server publishes it at spawn exactly as before.

A client-side example. The server's cloth switches ShoesColor from white to red. On the next fixed step the server's loop reaches the ShoesColor binding, sees the variable holds white while the getter returns red, and assigns red. On the client, OnValueChanged fires with (white, red). Today OnShoesColorChanged sets _cloth.ShoesColor to red. With the table, the stored handler calls the setter with red, which sets _cloth.ShoesColor to red. The result is the same.

A server-side example. At spawn the cloth has TopElementDetailColor1 set to blue and everything else at its default. Today the second assignment in OnNetworkSpawn writes blue into TopElementDetailColor1. With the table, the second binding's getter returns blue and the loop writes it into the same variable. The other seven variables get their cloth values in the same order. In FixedUpdate nothing differs afterwards, so no further writes happen in either version.

One detail of the Awake table deserves care: each line has to name the same member three times, the variable, the getter member and the setter member. I write them in the same order as the field declarations, so a reader can compare the table against the fields one line at a time. This is where a copy mistake could still creep in, which is exactly what a test should cover.

For tests, the existing late-joiner assertion on ShoesColor is a good anchor. I would extend it to set each of the eight cloth colors to a distinct value on the server and check that the matching variable and the matching client cloth color both carry that value. That pins down every pairing in the table. A second check should destroy a client instance after a change and confirm no handler fires afterwards, which proves the stored handler instances are the ones being removed.

The result keeps the runtime behaviour identical while cutting the per-color code down to one line in Awake. Adding a ninth color becomes a field declaration plus one table entry, and the spawn, polling and teardown paths pick it up automatically.

@@ -1,3 +1,4 @@
+using System;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -7,6 +8,12 @@
 public class EduBotNetworkCloth : NetworkBehaviour
 {
     private Evvavo.Types.EduBot.EduBotCloth _cloth;
+
+    /// <summary>
+    /// One entry per synchronized color: the network variable, how to read and write the matching
+    /// cloth color, and the client handler. Built once in Awake so every loop below uses the same list.
+    /// </summary>
+    private ColorBinding[] _bindings;
 
     /// <summary>
     /// These variables use the default server write permission, so only the server assigns them.
@@ -25,6 +32,18 @@
     {
         // The cloth must be on this same GameObject; without it, every later access throws.
         _cloth = GetComponent<Evvavo.Types.EduBot.EduBotCloth>();
+
+        _bindings = new[]
+        {
+            new ColorBinding(TopElementColor, () => _cloth.TopElementColor, c => _cloth.TopElementColor = c),
+            new ColorBinding(TopElementDetailColor1, () => _cloth.TopElementDetailColor1, c => _cloth.TopElementDetailColor1 = c),
+            new ColorBinding(TopElementDetailColor2, () => _cloth.TopElementDetailColor2, c => _cloth.TopElementDetailColor2 = c),
+            new ColorBinding(BottomElementColor, () => _cloth.BottomElementColor, c => _cloth.BottomElementColor = c),
+            new ColorBinding(BottomElementDetailColor1, () => _cloth.BottomElementDetailColor1, c => _cloth.BottomElementDetailColor1 = c),
+            new ColorBinding(BottomElementDetailColor2, () => _cloth.BottomElementDetailColor2, c => _cloth.BottomElementDetailColor2 = c),
+            new ColorBinding(ShoesColor, () => _cloth.ShoesColor, c => _cloth.ShoesColor = c),
+            new ColorBinding(ShoesDetailColor, () => _cloth.ShoesDetailColor, c => _cloth.ShoesDetailColor = c),
+        };
     }
 
     public override void OnNetworkSpawn()
@@ -32,77 +51,25 @@
         if (IsServer)
         {
             // The server publishes its current cloth colors at spawn, so clients start from them.
-            TopElementColor.Value = _cloth.TopElementColor;
-            TopElementDetailColor1.Value = _cloth.TopElementDetailColor1;
-            TopElementDetailColor2.Value = _cloth.TopElementDetailColor2;
-            BottomElementColor.Value = _cloth.BottomElementColor;
-            BottomElementDetailColor1.Value = _cloth.BottomElementDetailColor1;
-            BottomElementDetailColor2.Value = _cloth.BottomElementDetailColor2;
-            ShoesColor.Value = _cloth.ShoesColor;
-            ShoesDetailColor.Value = _cloth.ShoesDetailColor;
+            foreach (var binding in _bindings)
+            {
+                binding.Variable.Value = binding.Get();
+            }
         }
         else
         {
             // Handlers are attached first so they cover later changes. The values that came with
             // the spawn do not arrive through OnValueChanged, so they are copied once below.
-            TopElementColor.OnValueChanged += OnTopElementColorChanged;
-            TopElementDetailColor1.OnValueChanged += OnTopElementDetailColor1Changed;
-            TopElementDetailColor2.OnValueChanged += OnTopElementDetailColor2Changed;
-            BottomElementColor.OnValueChanged += OnBottomElementColorChanged;
-            BottomElementDetailColor1.OnValueChanged += OnBottomElementDetailColor1Changed;
-            BottomElementDetailColor2.OnValueChanged += OnBottomElementDetailColor2Changed;
-            ShoesColor.OnValueChanged += OnShoesColorChanged;
-            ShoesDetailColor.OnValueChanged += OnShoesDetailColorChanged;
+            foreach (var binding in _bindings)
+            {
+                binding.Variable.OnValueChanged += binding.Handler;
+            }
 
-            _cloth.TopElementColor = TopElementColor.Value;
-            _cloth.TopElementDetailColor1 = TopElementDetailColor1.Value;
-            _cloth.TopElementDetailColor2 = TopElementDetailColor2.Value;
-            _cloth.BottomElementColor = BottomElementColor.Value;
-            _cloth.BottomElementDetailColor1 = BottomElementDetailColor1.Value;
-            _cloth.BottomElementDetailColor2 = BottomElementDetailColor2.Value;
-            _cloth.ShoesColor = ShoesColor.Value;
-            _cloth.ShoesDetailColor = ShoesDetailColor.Value;
+            foreach (var binding in _bindings)
+            {
+                binding.Set(binding.Variable.Value);
+            }
         }
-    }
-
-    private void OnTopElementColorChanged(Color previousValue, Color newValue)
-    {
-        _cloth.TopElementColor = newValue;
-    }
-
-    private void OnTopElementDetailColor1Changed(Color previousValue, Color newValue)
-    {
-        _cloth.TopElementDetailColor1 = newValue;
-    }
-
-    private void OnTopElementDetailColor2Changed(Color previousValue, Color newValue)
-    {
-        _cloth.TopElementDetailColor2 = newValue;
-    }
-
-    private void OnBottomElementColorChanged(Color previousValue, Color newValue)
-    {
-        _cloth.BottomElementColor = newValue;
-    }
-
-    private void OnBottomElementDetailColor1Changed(Color previousValue, Color newValue)
-    {
-        _cloth.BottomElementDetailColor1 = newValue;
-    }
-
-    private void OnBottomElementDetailColor2Changed(Color previousValue, Color newValue)
-    {
-        _cloth.BottomElementDetailColor2 = newValue;
-    }
-
-    private void OnShoesColorChanged(Color previousValue, Color newValue)
-    {
-        _cloth.ShoesColor = newValue;
-    }
-
-    private void OnShoesDetailColorChanged(Color previousValue, Color newValue)
-    {
-        _cloth.ShoesDetailColor = newValue;
     }
 
     private void FixedUpdate()
@@ -112,16 +79,10 @@
 
         // The cloth is polled every physics step, so a color set on the server's cloth is
         // published within one fixed step.
-        ChangeColorIfNotEqual(TopElementColor, _cloth.TopElementColor);
-        ChangeColorIfNotEqual(TopElementDetailColor1, _cloth.TopElementDetailColor1);
-        ChangeColorIfNotEqual(TopElementDetailColor2, _cloth.TopElementDetailColor2);
-
-        ChangeColorIfNotEqual(BottomElementColor, _cloth.BottomElementColor);
-        ChangeColorIfNotEqual(BottomElementDetailColor1, _cloth.BottomElementDetailColor1);
-        ChangeColorIfNotEqual(BottomElementDetailColor2, _cloth.BottomElementDetailColor2);
-        
-        ChangeColorIfNotEqual(ShoesColor, _cloth.ShoesColor);
-        ChangeColorIfNotEqual(ShoesDetailColor, _cloth.ShoesDetailColor);
+        foreach (var binding in _bindings)
+        {
+            ChangeColorIfNotEqual(binding.Variable, binding.Get());
+        }
     }
 
     public override void OnDestroy()
@@ -129,14 +90,10 @@
         // This also runs on the server, which never subscribed; removing a handler that was never
         // added does nothing.
         base.OnDestroy();
-        TopElementColor.OnValueChanged -= OnTopElementColorChanged;
-        TopElementDetailColor1.OnValueChanged -= OnTopElementDetailColor1Changed;
-        TopElementDetailColor2.OnValueChanged -= OnTopElementDetailColor2Changed;
-        BottomElementColor.OnValueChanged -= OnBottomElementColorChanged;
-        BottomElementDetailColor1.OnValueChanged -= OnBottomElementDetailColor1Changed;
-        BottomElementDetailColor2.OnValueChanged -= OnBottomElementDetailColor2Changed;
-        ShoesColor.OnValueChanged -= OnShoesColorChanged;
-        ShoesDetailColor.OnValueChanged -= OnShoesDetailColorChanged;
+        foreach (var binding in _bindings)
+        {
+            binding.Variable.OnValueChanged -= binding.Handler;
+        }
     }
 
     private void ChangeColorIfNotEqual(NetworkVariable<Color> networkVariable, Color color)
@@ -148,4 +105,27 @@
             networkVariable.Value = color;
         }
     }
+
+    /// <summary>
+    /// Pairs one network variable with the cloth color it mirrors.
+    /// </summary>
+    private sealed class ColorBinding
+    {
+        public readonly NetworkVariable<Color> Variable;
+        public readonly Func<Color> Get;
+        public readonly Action<Color> Set;
+
+        /// <summary>
+        /// Created once so the same delegate instance is added on spawn and removed in OnDestroy.
+        /// </summary>
+        public readonly NetworkVariable<Color>.OnValueChangedDelegate Handler;
+
+        public ColorBinding(NetworkVariable<Color> variable, Func<Color> get, Action<Color> set)
+        {
+            Variable = variable;
+            Get = get;
+            Set = set;
+            Handler = (previousValue, newValue) => set(newValue);
+        }
+    }
 }
